Empty paragraphs break the vertical layout of drawn text. A line with no content probably measures as zero height, since the drawing code already has to guard against zero-sized measurements. When an interval is drawn, every following line moves up by one row per empty paragraph, so blank lines vanish. When a line collection starts with an empty line, its row height comes out as zero and every line is drawn on top of the first. An empty line should still take up one row, and the line collection should use a real row height.

The visitor places lines vertically in two places. VisitInterval walks the interval, cuts a Line at every ParagraphEndpoint, draws it, and then moves origin.Y down by the measured height of that line. VisitLineCollection measures obj[0] once, assumes every line has that height, and multiplies it by the line index to place each visible line. In both places the vertical step comes straight from m_msr.Measure applied to a single line.

The weak spot is what that measurement returns for a line with no content. VisitLine already admits that a measured size can be zero: it builds a Size from m_msr.Measure(obj) and, if either dimension is zero, swaps in a 1 by 1 bitmap because an empty image throws. The measuring visitor most likely returns an empty size for an empty string, as the GDI+ string measuring routines do. So an empty line, such as the line between two adjacent paragraph endpoints, probably measures as 0 by 0.

In VisitInterval that means an empty paragraph adds 0 to origin.Y. Take the text "A", an empty paragraph, then "B". The first line "A" is drawn at the origin and origin.Y grows by its height h. The empty line is drawn at Y = h and adds nothing. "B" is then drawn at Y = h, the row where the blank line should be. The blank line is lost and everything after it moves up one row per empty paragraph. With the fix, the empty line adds a non-zero height f, so "B" lands at h + f.

VisitLineCollection fails more sharply. If obj[0] is empty, height is 0 and or.Y never moves. With lines "", "A", "B", both "A" and "B" are drawn at the origin on top of each other. Any document that starts with an empty paragraph would render as a pile of overlapping lines. With the fix, the height comes from the first line with content, here "A" with height h, so "A" is drawn at h and "B" at 2h, as if all lines had proper height.

What height should an empty line get? The line has no characters and so no format of its own. The most defensible answer is the height of the initial character format's font, which is the format every character starts from before FormatData is applied. Font.GetHeight(Graphics) is standard System.Drawing. The constructor already measures the vertical and horizontal gaps against sdu.DummyGraphics and initialFormat.Font, so I compute the empty-line height there in the same way and keep it in a field next to the gaps. It depends only on the initial format, which does not change during the visitor's life, so computing it once is right.

For VisitInterval I add a small private method that measures a line and falls back to that field when the measured height is not positive. Everything else in the loop stays as it is: the line is still drawn with Draw(di, origin, DestGraphics), and only the step uses the helper. Lines with content still get their measured height, so non-empty text does not move at all. The final partial line after the loop adds no height, so it needs no change.

For VisitLineCollection I keep the existing assumption that all lines share one height. Dropping it would mean measuring every line above the drawn interval and summing their heights, which changes the layout of documents with mixed font sizes and costs measurements of lines that are probably off screen. Instead of always reading obj[0], I scan forward for the first line whose measured height is positive and use it. Only if every line is empty do I fall back to the initial font's height. This keeps the row height consistent with real text, which matters when formats enlarge the font, and it still handles the all-empty case without collapsing.

Why not use the font height everywhere instead of measuring? Measured line heights reflect the formats applied in the line, and callers rely on lines being spaced by those measurements. Replacing them would shift text that renders correctly today. The fallback applies only where the measurement is zero, which is exactly where the current layout is wrong.

Why not reuse the last non-zero height seen in VisitInterval for empty lines? That matches neighbouring rows better when formats change the size. But it leaves nothing to use when the interval begins with one or more empty paragraphs, so a font-based fallback would still be needed there. A single rule, the initial font height, is simpler to reason about and to test, and it agrees with what an empty line in the initial format occupies.

Edge cases. A collection with Count 0 still returns before any measuring. A collection where only later lines have content scans until it finds one, and the scan stops at the first positive height. An interval ending exactly on a paragraph endpoint still sets allConsumed and breaks as before. The helper treats a negative height like zero, which should never happen but keeps the step from moving upward. The horizontal placement, caching and clipping logic are untouched, and the 1 by 1 bitmap guard in VisitLine stays because an empty line still produces an empty image.

The comment in VisitLineCollection says all lines are assumed to have the same height. That stays true, but it needs to explain where the height now comes from. The doc comment of VisitInterval should say that empty paragraphs still occupy a row. The new field gets a comment in the style of the gap fields.

A test should pin down three things. In VisitInterval, text with an empty paragraph between two non-empty ones draws the last line one font height lower than it does today. In VisitLineCollection, a collection whose first line is empty draws its second and third lines at distinct Y offsets equal to one and two times the height of the first non-empty line. A collection of only empty lines steps by the initial font's height. A regression check that text without empty lines keeps exactly the same positions would confirm that only zero-height lines are affected.

The only caller I know of constructs the visitor with a cache, the measuring and string conversion visitors, and an interval covering everything, then calls Draw on the line collection. Neither the constructor signature nor Draw changes, so that call keeps compiling. The only difference it sees is that text after empty paragraphs, or in a collection starting with one, now sits on its proper rows.

@@ -77,6 +77,10 @@
 		float m_horizGap;
 		bool m_selection;
 
+		// Height used for lines that measure as empty (zero height), e.g. empty paragraphs,
+		// so that the lines following them are not drawn over them
+		float m_emptyLineHeight;
+
 		/// <summary>
 		/// The constructor, the parameters should be obvious. "caret" is for extra information needed
 		/// for drawing.
@@ -108,6 +112,8 @@
 
 			m_vertGap = sdu.GetMeasureStringVerticalGap(sdu.DummyGraphics, initialFormat.Font);
 			m_horizGap = sdu.GetMeasureStringHorizontalGap(sdu.DummyGraphics, initialFormat.Font);
+
+			m_emptyLineHeight = initialFormat.Font.GetHeight(sdu.DummyGraphics);
 		}
 
 		/// <summary>
@@ -170,6 +176,20 @@
 			}
 		}
 		private FormatData GivenFormatData {get {return (FormatData)m_formatDatas.Peek();}}
+
+		/// <summary>
+		/// Returns the height a line occupies when drawn. An empty line (e.g. an empty paragraph)
+		/// measures as zero height, but it still takes up one row of text, so the height of the
+		/// initial font is used for it instead.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private float LineHeight(Line line)
+		{	float height=m_msr.Measure(line).Height;
+			if (height<=0)
+				height=m_emptyLineHeight;
+			return height;
+		}
 
 		/// <summary>
 		/// Drawing with this visitor is done by taking the previous format of character
@@ -315,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// We visit the interval by visiting the lines it contains.
+		/// We visit the interval by visiting the lines it contains. Empty paragraphs still
+		/// occupy a row of their own.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -327,8 +348,7 @@
 			{	if (part.Where is ParagraphEndpoint)
 				{	Line di = new Line(p, part);
 					Draw(di, origin, DestGraphics);
-					SizeF sz = m_msr.Measure(di);
-					origin.Y+=sz.Height;
+					origin.Y+=LineHeight(di);
 					if (part.HasNext && new Position(part.Where.GetNext())<obj.End)
 					{	p=new Position(part.Where.GetNext());
 					}
@@ -368,8 +388,14 @@
 			
 			PointF or=Origin;
 			
-			// We suppose all lines have the same height
-			float height=m_msr.Measure(obj[0]).Height;
+			// We suppose all lines have the same height. Empty lines measure as zero height,
+			// so the height is taken from the first line that has any content; if there is
+			// none, the height of the initial font is used.
+			float height=0;
+			for (int i=0; i<obj.Count && height<=0; i++)
+				height=m_msr.Measure(obj[i]).Height;
+			if (height<=0)
+				height=m_emptyLineHeight;
 			
 			or.Y+=height*left;
 
